After a lighting change, the T800 service asks the keyboard for its current parameters but only logs them as raw hex. Someone has to compare the bytes by hand to learn whether the keyboard took the settings, and a query that merely comes back unanswered looks like a real reply. The log should say whether the held settings agree with those sent, with a warning naming each relevant value that differs. Replies that cannot be trusted should be marked as such and not compared, nor should anything be compared after switching off. The returned result and the lighting writes must stay as they are.

The read-back exists to answer one question: did the keyboard take what was just written? Today it does not answer it. LogReadBack receives only the stream, so it has no idea what was sent. It fetches the reply, dumps ten bytes of it and adds a note in one case only, when bytes 1–10 are all 0x00 or 0xFF. Everything else is logged with an empty note, whether it is a perfect match, a stale setting or noise.

The cause is therefore twofold. The expected values never reach the method that has the reply, and the reply is never interpreted as parameters. Both have to be fixed together: handing over the values is useless while the reply stays an opaque array, and decoding the reply is of little use without something to hold it against.

I need a small value that groups the seven lighting bytes, in the same order as the arguments of the parameter packet. A nested record struct does this cheaply. I could compare the reply with the sent packet byte by byte instead, but that would produce index numbers again, and it would drag the command byte and the checksum into the comparison, where they differ for reasons that have nothing to do with the lighting.

The layout of the reply is the one real assumption. I take it to mirror the parameter packet, with effect at index 2, blue at index 8 and the checksum at index 9. The existing dump of ten bytes fits that picture, so it is probably right, but it still has to be checked against a real keyboard. The design should not give false alarms if I am wrong, so the checksum comes first: only a reply whose byte 9 equals the checksum over bytes 1–8 is decoded. Any other layout will most likely fail there and be noted as not compared.

The checksum position then matters to both the builder and the reader of the reply. Today the builder writes packet[9] with a checksum over 1 to 8 as plain literals. I give that position one name and derive the upper bound from it, so the two sides cannot drift apart. The bytes the builder produces are identical, because the named value is 9 and one less is 8.

There is a second kind of untrustworthy reply that the present test misses. If a device ignores the query, the fetch may simply return the report that was written last, which is the query itself. That report carries the command 0x87 at index 1, so it is neither all 0x00 nor all 0xFF, and today it is logged with no note as though it were a proper answer. I compare bytes 1–10 of the reply with the same bytes of the query and mark equality as an unanswered query.

The order of those tests is deliberate. The blank test stays first and keeps its wording, so a dead reply reads exactly as it does now. The echo test must come before the checksum test, because the query holds its own checksum at index 8, which the parameter layout reads as blue. Depending on the checksum formula, such an echo could even pass the test at index 9 and then be reported as a set of wrong parameters, which would mislead whoever reads the log.

Take an ordinary mismatch. Suppose the parameters sent are effect 0x02, speed 0x03, brightness 0x04, option 0x07 and colour FA 00 00, and the reply has a fitting checksum but holds brightness 0x02. Under the present lines the log gets the hex dump and an empty note, and the 02 in the fourth dumped byte is easy to overlook. Under the new lines the same dump appears, followed by a warning that ends in "brightness sent 0x04 held 0x02". If the keyboard holds 0x04 as well, an information line says that the two agree.

Now take the echoed query, with 0x87 first, zeros after it and a checksum at index 8. Today ContainsAnyExcept finds 0x87, so suspectCsByte is false and the note is empty. With the change the dump is the same, but it carries a note that the query came back unanswered, and no comparison follows. That tells the reader to look at the exchange and not at the lighting values.

Not every difference deserves a warning. A static effect has no movement, so a keyboard may well normalise its speed, and with the full-colour option the keyboard picks the colours itself, so the stored RGB has no say in what is seen. I leave speed out of the comparison for static and RGB out for full colour. Comparing all seven bytes would be simpler, but a warning that fires on harmless values soon gets ignored. Effect, brightness and option are always compared.

Switching off needs its own treatment. In that case no parameter packet is written, so the keyboard may go on holding the previous effect and colour, and comparing those with the mapped values would flag a correct result. The call site therefore passes null when the effect is AppEffectOff, and LogReadBack stops after the dump. The same early return covers blank, echoed and ill-fitting replies, so there is one place where the decision not to compare is taken.

I considered letting a mismatch turn the returned value into false and decided against it. LogReadBack returns immediately when there is no logger, so the result of a lighting call would depend on whether somebody had asked for logs. The tests create the service without a logger and expect true, while the factory hands one in, so the two would follow different rules. A retry is out for a similar reason: it would add writes on the strength of a layout that is not yet confirmed.

The comparison also stays inside the existing try block, after the fetch. An exception there ends in the message that the read-back is unavailable, as it does now, and the lighting call still reports success. No extra traffic arises either, since the verdict is worked out from the one reply that is already in hand. The header comment says the parameters are queried back for logging, which becomes too narrow, so it has to mention the comparison.

Tests can pin this down without hardware, because reading the reply and describing the differences are both static and work on plain arrays and values. A packet from BuildLedParamPacket fed back as a reply should decode to the same seven values. Changing one payload byte without its checksum should be refused, and a blank array and a copy of the query should each be told apart. For the comparison, I want a differing brightness to be named, a differing speed to count for breathe but not for static, and a differing colour to be ignored under the full-colour option.

@@ -3,7 +3,8 @@
  * keyboard's own values and sends them as 65-byte HID feature reports. SetLedColorAsync maps every
  * input first. It then waits for the per-device gate, opens the HID stream, and writes either a
  * single on/off packet or an on packet followed by a parameter packet. When a logger is present,
- * it finally queries the current parameters back for logging. The packet builders and mappers are
+ * it finally queries the current parameters back and logs them and, after a parameter packet, whether
+ * they agree with what was sent. The packet builders, the reply reader and the mappers are
  * static and hold no state. Every packet puts the report ID at index 0, the command at index 1,
  * and a checksum after its payload.
  */
@@ -71,6 +72,30 @@
     internal const byte AppEffectStatic = 4;
     internal const byte AppEffectWave = 5;
     internal const byte AppEffectOff = 0xED;
+
+    /// <summary>
+    /// Position of the checksum in the parameter layout. It covers every byte from index 1 up to
+    /// the one before it.
+    /// </summary>
+    internal const int ParamChecksumIndex = 9;
+
+    /// <summary>
+    /// The lighting values in wire form, in the order they take in the parameter packet.
+    /// </summary>
+    internal readonly record struct LedParams(
+        byte Effect, byte Speed, byte Brightness, byte Option, byte R, byte G, byte B);
+
+    /// <summary>
+    /// What a reply to the parameter query turned out to be. Only Parameters carries values that
+    /// can be compared.
+    /// </summary>
+    internal enum ReadBackReply
+    {
+        Blank,
+        QueryEcho,
+        BadChecksum,
+        Parameters,
+    }
 
     private readonly HidDevice _device;
     private readonly ILogger? _logger;
@@ -136,8 +161,11 @@
                     stream.SetFeature(param);
                 }
                 // This runs while the stream is still open. It swallows its own failures, so a
-                // failed read-back never changes the returned result.
-                LogReadBack(stream);
+                // failed or differing read-back never changes the returned result. Turning off
+                // writes no parameters, so there is nothing to compare the reply with.
+                LogReadBack(stream, effect == AppEffectOff
+                    ? null
+                    : new LedParams(kbEffect, kbSpeed, kbBright, kbOption, kr, kg, kb));
             }
             return true;
         }
@@ -148,7 +176,7 @@
         }
     }
 
-    private void LogReadBack(HidStream stream)
+    private void LogReadBack(HidStream stream, LedParams? sent)
     {
         if (_logger == null) return;
         try
@@ -163,12 +191,24 @@
             var readBack = new byte[ReportLen];
             stream.GetFeature(readBack);
 
-            // A reply whose bytes 1–10 are all 0x00 or 0xFF is treated as carrying no data.
-            var suspectCsByte = !readBack.AsSpan(1, 10).ContainsAnyExcept((byte)0x00, (byte)0xFF);
-
-            _logger.LogInformation("[LED] T800 read-back:          {Hex}{Note}",
-                HexHead(readBack, 10),
-                suspectCsByte ? "  (no usable reply - suspect the CS byte; see T800LedProbe)" : string.Empty);
+            var reply = ReadLedParamReply(query, readBack, out var held);
+            var note = reply switch
+            {
+                ReadBackReply.Blank       => "  (no usable reply - suspect the CS byte; see T800LedProbe)",
+                ReadBackReply.QueryEcho   => "  (the query came back unanswered - not compared)",
+                ReadBackReply.BadChecksum => "  (checksum does not fit the parameter layout - not compared)",
+                _                         => string.Empty,
+            };
+
+            _logger.LogInformation("[LED] T800 read-back:          {Hex}{Note}", HexHead(readBack, 10), note);
+
+            if (reply != ReadBackReply.Parameters || sent is not { } expected) return;
+
+            var differences = DescribeDifferences(expected, held);
+            if (differences.Length == 0)
+                _logger.LogInformation("[LED] Read-back agrees with the parameters sent");
+            else
+                _logger.LogWarning("[LED] Read-back differs from the parameters sent: {Differences}", differences);
         }
         catch (Exception ex)
         {
@@ -190,8 +230,60 @@
         packet[8] = b;
         // The checksum covers bytes 1–8 and sits at index 9, one later than in the on/off and
         // query packets.
-        packet[9] = Checksum(packet, 1, 8);
+        packet[ParamChecksumIndex] = Checksum(packet, 1, ParamChecksumIndex - 1);
         return packet;
+    }
+
+    /// <summary>
+    /// Reads a reply to the parameter query, which is taken to share the parameter packet's layout.
+    /// The values in <paramref name="held"/> are only set when the result is Parameters.
+    /// </summary>
+    internal static ReadBackReply ReadLedParamReply(byte[] query, byte[] reply, out LedParams held)
+    {
+        held = default;
+
+        // A reply whose bytes 1–10 are all 0x00 or 0xFF is treated as carrying no data.
+        if (!reply.AsSpan(1, 10).ContainsAnyExcept((byte)0x00, (byte)0xFF))
+            return ReadBackReply.Blank;
+
+        // An unanswered query can come back as it was written: command 0x87 at index 1 and its own
+        // checksum at index 8, where the parameter layout has blue. It must be ruled out first.
+        if (reply.AsSpan(1, 10).SequenceEqual(query.AsSpan(1, 10)))
+            return ReadBackReply.QueryEcho;
+
+        if (reply[ParamChecksumIndex] != Checksum(reply, 1, ParamChecksumIndex - 1))
+            return ReadBackReply.BadChecksum;
+
+        held = new LedParams(reply[2], reply[3], reply[4], reply[5], reply[6], reply[7], reply[8]);
+        return ReadBackReply.Parameters;
+    }
+
+    /// <summary>
+    /// Names each value that differs and matters for the effect sent. The result is empty when
+    /// the two agree.
+    /// </summary>
+    internal static string DescribeDifferences(LedParams sent, LedParams held)
+    {
+        var parts = new List<string>();
+        Compare("effect", sent.Effect, held.Effect);
+        Compare("brightness", sent.Brightness, held.Brightness);
+        Compare("option", sent.Option, held.Option);
+
+        // A static light has no speed, and with ColourFull the keyboard picks its own colours.
+        if (sent.Effect != EffectStatic)
+            Compare("speed", sent.Speed, held.Speed);
+        if (sent.Option != ColourFull)
+        {
+            Compare("red", sent.R, held.R);
+            Compare("green", sent.G, held.G);
+            Compare("blue", sent.B, held.B);
+        }
+        return string.Join(", ", parts);
+
+        void Compare(string name, byte want, byte got)
+        {
+            if (want != got) parts.Add($"{name} sent 0x{want:X2} held 0x{got:X2}");
+        }
     }
 
     internal static byte[] BuildOnOffPacket(bool mainOff, bool sideOff)
